When the tutor and student lists come out wrong, nothing records why. A tutor key linked to the supervisor but missing from the professors table silently drops out of both lists. A missing or inverted generation range silently turns off the generation filter. A career or status key with no catalogue row makes loading fail with a bare index error that names neither the tutor, the student nor the key.

Each of these situations should leave a trace message naming the supervisor, tutor, student or key involved. What the screen shows and how loading behaves must not change.

This code builds its lists from several independent queries and joins them in memory with DataTable.Select. Wherever the data disagrees, it either drops rows quietly or indexes [0] into an empty result. In cargaProfesores, the tutor list is driven by the nombres table from dbo.Profesores, not by the rpes list from dbo.ProfesoresTutoresxSupervisor. A key in rpes with no professor row therefore produces no entry and no warning. In obtenGeneracionesVisibles, a missing verification row leaves GENERACIONES_ACTIVAS empty, so no generation filter is applied. A start generation after the end generation has the same effect. The screen then shows students from every generation without saying so.

The other two gaps are hard failures with no context. In armaLineaInfoProfesores, carreras.Select(...)[0] throws IndexOutOfRangeException for a career key that is not in the catalogue. In cargaAlumnos, the name, status and career lookups each do the same. The exception says nothing about which tutor, student or key caused it. Finding that out means rerunning the queries by hand.

I want diagnostics only, so behaviour must stay exactly as it is. The failing lookups must still fail with the same exception. I do not wrap them in try/catch or turn them into friendlier errors. Instead I store each Select result in a local, check its Length, and emit a trace message when it is empty. The original [0] access then follows unchanged and throws as before. In cargaAlumnos I run the status and career Selects next to the name Select so one message can report everything missing for that student. The [0] accesses stay in their original order: name, then status, then career. For the quiet cases in cargaProfesores and obtenGeneracionesVisibles, I log a warning and change nothing else.

For the channel I use System.Diagnostics.Trace, fully qualified. It stays active in release builds, and its output can go to a file through the application's configuration without touching code. Qualifying the name avoids a new using directive in a file that already imports several namespaces. Debug would vanish in release builds. A message box would change what the user sees, and the task rules that out. TraceError marks the cases that are about to throw, and TraceWarning marks the ones that only degrade the result.

Take the dropped-tutor check as an example. Suppose the supervisor yields rpes "12,34,56" and dbo.Profesores returns rows for 12 and 56. Today the list and the combo show two tutors and nothing else happens. With the check, each key from rpes.Split(',') is looked up in nombres with the same "rpe_profesor = " filter the method already uses for photos. Key 34 has no match, so one warning names 34 along with the supervisor value, cycle and period. The lists still show the same two tutors.

For generations, suppose the newest verification row holds generacion_inicial 2021 and generacion_final 2019. Today the for loop never runs, and TrimEnd leaves GENERACIONES_ACTIVAS as "". With the check, that empty result inside the row branch triggers a warning that quotes 2021 and 2019. A new else branch warns when the table has no row at all. In both cases GENERACIONES_ACTIVAS is still "", so the queries downstream are unchanged.

There are a few edge cases. rpes is only split after the non-empty check that guards the whole block, so Split never sees an empty string. The cargaAlumnos message appears only when at least one lookup is empty, and it lists each missing piece: the name, the status key, the career key. It also includes the tutor key and the display mode index, since mode 2 draws from a different query than modes 0 and 1. In armaLineaInfoProfesores, the message includes the tally for that career, so the report shows how many students carry the unknown key. The existing comments about the [0] lookups needing rows stay true, and I add short comments saying the trace comes before the throw.

A test can check that the visible results are identical. For example, with a Trace listener attached, it can load a supervisor whose tutor list includes a key missing from Profesores. It should assert that the combo still holds the same tutors plus "TODOS LOS TUTORES", and that exactly one warning naming that key is written. A second test can point the verification row at an inverted range and assert one warning with no change to the students listed. A third can check that an unknown career still throws IndexOutOfRangeException, now preceded by an error trace.

@@ -89,6 +89,15 @@
                 // below filters them per tutor in memory.
                 obtenDatosDeProfesores(rpes, ref alumnos_activos, ref registros_tutoria, ref nombres, ref fotografias);
 
+                // A tutor key linked to the supervisor but missing from dbo.Profesores has no name
+                // row, so it is left out of both lists; the trace names those keys.
+                string rpes_sin_profesor = "";
+                foreach (string rpe in rpes.Split(','))
+                    if (nombres.Select("rpe_profesor = " + rpe).Length == 0)
+                        rpes_sin_profesor += rpe + ",";
+                if (rpes_sin_profesor != "")
+                    System.Diagnostics.Trace.TraceWarning("cargaProfesores: tutores sin registro en dbo.Profesores omitidos del listado: " + rpes_sin_profesor.TrimEnd(',') + " (supervisor '" + supervisor_tutoria + "', ciclo " + CLAVE_CICLO_ESCOLAR + ", periodo " + PERIODO + ")");
+
                 // An empty filter returns every row, and the sort string orders by paternal
                 // surname, maternal surname and then name. That order sets both the list position
                 // and the combo position of each tutor.
@@ -228,7 +237,13 @@
 
                 // Removes the trailing comma left by the loop.
                 GENERACIONES_ACTIVAS=GENERACIONES_ACTIVAS.TrimEnd(',');
-            }
+
+                // An inverted range leaves the list empty, which disables the generation filter.
+                if (GENERACIONES_ACTIVAS == "")
+                    System.Diagnostics.Trace.TraceWarning("obtenGeneracionesVisibles: rango de generaciones invertido (" + inicial + " > " + final + ") para ciclo " + CLAVE_CICLO_ESCOLAR + ", periodo " + PERIODO + "; no se filtra por generacion");
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning("obtenGeneracionesVisibles: sin registro en dbo.AlumnosTutoria_Verificacion para ciclo " + CLAVE_CICLO_ESCOLAR + ", periodo " + PERIODO + "; no se filtra por generacion");
         }
 
         /// <summary>
@@ -416,7 +431,12 @@
             for (int x = 0; x < sumas_x_carrera.Count; x++)
             {
                 SumasXcarrera sumar= ((SumasXcarrera)sumas_x_carrera[x]);
-                carrerasxcuenta += sumar.suma.ToString() + " de " + carreras.Select("clave_carrera = '" + sumar.clave_carrera + "'")[0]["nombre_carrera"].ToString() + ", ";
+                DataRow[] filas_carrera = carreras.Select("clave_carrera = '" + sumar.clave_carrera + "'");
+                // The [0] below still throws for an unknown career; the trace first names the
+                // career key and the tutor whose students carry it.
+                if (filas_carrera.Length == 0)
+                    System.Diagnostics.Trace.TraceError("armaLineaInfoProfesores: clave_carrera '" + sumar.clave_carrera + "' no existe en carreras (rpe_profesor " + profesores["rpe_profesor"].ToString() + ", " + sumar.suma.ToString() + " alumnos)");
+                carrerasxcuenta += sumar.suma.ToString() + " de " + filas_carrera[0]["nombre_carrera"].ToString() + ", ";
                 
                 if (x > 0)
                     if ((x + 1) % 3 == 0)
@@ -667,16 +687,26 @@
                         {
 
                             //Linea de Alumno
-                            string nombre_alumno = nombres.Select("clave_unica = " + claves[x])[0]["nombre_alumno"].ToString();
+                            DataRow[] fila_nombre = nombres.Select("clave_unica = " + claves[x]);
+                            DataRow[] fila_estatus = ESTATUS.Select("clave_estatus = '" + rows[0]["clave_estatus"].ToString() + "'");
+                            DataRow[] fila_carrera = carreras.Select("clave_carrera = '" + rows[0]["clave_carrera"].ToString() + "'");
+                            // The [0] lookups below still throw when a row is missing; the trace
+                            // first names the student, the tutor, the mode and each missing piece.
+                            if (fila_nombre.Length == 0 || fila_estatus.Length == 0 || fila_carrera.Length == 0)
+                                System.Diagnostics.Trace.TraceError("cargaAlumnos: datos faltantes para clave_unica " + claves[x] + " (rpe_profesor " + rpe_profesor + ", modo " + comboBoxMuestraAlumnos.SelectedIndex + "):" +
+                                    (fila_nombre.Length == 0 ? " sin nombre" : "") +
+                                    (fila_estatus.Length == 0 ? " sin clave_estatus '" + rows[0]["clave_estatus"].ToString() + "'" : "") +
+                                    (fila_carrera.Length == 0 ? " sin clave_carrera '" + rows[0]["clave_carrera"].ToString() + "'" : ""));
+                            string nombre_alumno = fila_nombre[0]["nombre_alumno"].ToString();
                             // The [0] lookups need a name, a status description and a career row
                             // for every shown student. The preselection index is recorded before
                             // ++item, so it is the 0-based position the new item will take.
                             string linea = armaLineaInfoAlumnos(claves[x], nombre_alumno,
-                                ESTATUS.Select("clave_estatus = '" + rows[0]["clave_estatus"].ToString() + "'")[0]["desc_estatus"].ToString(),
+                                fila_estatus[0]["desc_estatus"].ToString(),
                                 desempeno_academico.Select("clave_unica = " + claves[x], "numero"),
                                 entrevistas_realizadas.Select("clave_unica = " + claves[x]),
                                 canalizaciones_realizadas.Select("clave_unica = " + claves[x]),
-                                carreras.Select("clave_carrera = '" + rows[0]["clave_carrera"].ToString() + "'")[0]["nombre_carrera"].ToString(),
+                                fila_carrera[0]["nombre_carrera"].ToString(),
                                 rows[0]["generacion"].ToString(), rows[0]["clave_plan_estudios"].ToString(),
                                 rows[0]["clave_estatus_tutoria"].ToString(),
                                 NumeroDeEntrevistasAlSemestre, rows[0]["semestre_actual"].ToString(), rows[0]["clave_carrera"].ToString(), rows[0]["Clave_area_especializacion"].ToString());
